The speed-up tutorial locks the buttons on tab 2 and does not always put them back properly. Buttons that were already disabled before the tutorial come out enabled, and buttons in an item that has been hidden by the time the player clicks stay disabled for good. If the tab has no active locked box, everything is locked with nothing left to click, so the player is stuck. The tutorial should give back exactly the buttons it took away, and when there is no locked box to point at it should lock nothing and simply finish.

The scenario borrows tab 2 for a moment: step 1 takes away every button but one, and step 2 is meant to hand them back. The trouble is that step 1 keeps no record of what it took. It sets `enabled = false` on every button it meets, whatever the previous state, and step 2 makes a fresh walk over the scroll content and sets `enabled = true` on whatever it meets then. The two walks agree only if every button started out enabled and no item changed its active state in between.

The first way they disagree is a button that was off before the tutorial. Take an active item with three buttons whose `enabled` values are true, false and true, the last being `speedUp_btn`. Under the present lines step 1 turns all three off and turns the speed-up one back on, and step 2 then writes true to all three. The middle button goes in as false and comes out as true, so the player can press something the box had deliberately switched off.

The second is an item that goes inactive between the steps. Step 2 looks only at items whose `gameObject.activeSelf` is true, and it even tests that twice in the same condition. It runs from a click on the speed-up button, and the box's own handler for that click has probably run already, so an item may well have been hidden by then. With two items active in step 1 and one still active in step 2, the hidden item's buttons stay false, and if it is shown again later they are dead.

The third is the worst. The search for a locked box happens inside the same loop that disables the buttons, after sliding has been switched off and the message shown. If every box on the tab is unlocked, or there is no box at all, `buttonIsFinded` stays false to the end. With two active items holding two buttons each, all four buttons are off, sliding is off, and no listener exists that could lead to `SetStep(2)`. Nothing in the scenario can release the tab after that.

All three come from one gap, so I want one answer: know the target before locking, and remember what the lock touched. For the memory I keep a list of buttons, `m_disabledButtons`, filled only when a button is enabled at the moment step 1 switches it off. Step 2 then goes through that list instead of the scroll content. In the three-button example the list holds the first and the speed-up button, the middle one is never recorded, and the result is true, false, true, which is where the item started.

I considered keeping the second walk and only dropping its active check and passing `true` to `GetComponentsInChildren`, so that hidden items are covered too. That mends the second case but leaves the first as it is, because a walk over the content cannot tell a button the tutorial disabled from one that was already off. The list settles both, and the doubled `activeSelf` test goes away with the walk.

For the missing target, I move the search into its own small method, `FindLockedBox`, with the conditions the loop uses now: the item is active, it has a `BoxUI`, and `IsUnlock` is false. The first match wins, as it does today. Step 1 calls it straight after opening the tab and before it touches sliding, message or buttons. The loop then needs only to compare each item with the one found, so the flag is no longer needed, and the body that sets up the speed-up button stays where it is.

When the search returns null, step 1 calls `EndTutorial` and returns. In the example with two items and four buttons, all four keep their state, sliding is not switched off and no message appears. The player still sees tab 2 open, because opening it has to come first: its content is probably in place only once the tab is shown, and searching earlier could miss a box that is about to exist.

The alternative is to refuse to start at all when no locked box exists, by adding the test to `CanIStartTutorial`. That would let the scenario wait for a better moment, which is attractive. But it would read the tab's content before the tab is opened, and if the items are created on opening, the scenario would never start, even in cases that work today. Ending early is the safer choice. Its price is that the scenario probably counts as finished without having taught anything, which I accept over a locked menu.

One point needs checking in the base class: `EndTutorial` is now reached from inside step 1, while the scenario is still being started. Step 2 already calls it from within a step, so the nesting itself is not new, but whatever runs after the first step on start-up should cope with a scenario that has already ended.

Some edges around the list. An item may be destroyed rather than hidden before step 2, so I test each entry against null, which for a Unity object also covers a destroyed one. The list is cleared after the release, so nothing stale is kept. I do not clear it at the start of step 1: if that step ever ran twice, the second pass would find all the buttons but the speed-up one already off, record only that one, which ends up enabled anyway, and the first record would still be correct.

The speed-up button keeps its special treatment. It is switched off with the others and then forced on, because the player must be able to press it. If it was off beforehand it therefore remains on afterwards, just as now. That is the one button whose earlier state is not restored, and I leave it, since undoing it would change what follows the player's click. The comment at the top of the class has to say that only the buttons step 1 disabled come back, and that a tab with no active locked box ends the scenario at once.

Tests should pin four things: a button disabled before step 1 is still disabled after step 2; a button in an item hidden between the steps is enabled again; with two active locked boxes only the first one's `speedUp_btn` stays usable during step 1; and with no active locked box, no button changes state, sliding stays available and the scenario ends. A destroyed item between the steps is worth a fifth case, to show that the release carries on to the remaining buttons.

@@ -1,10 +1,12 @@
 /*
  * Guides the player to the speed-up button of a locked box on tab 2. Step 1 locks tab sliding and
- * disables every button in the active items of the tab's scroll content, except the first locked
- * box's speedUp_btn. It then points the hand and mask at that button. Clicking it calls
- * SetStep(2), which re-enables those buttons, restores sliding, detaches the listener and ends the
- * scenario.
+ * disables the enabled buttons in the active items of the tab's scroll content, except the first
+ * locked box's speedUp_btn. It then points the hand and mask at that button. Clicking it calls
+ * SetStep(2), which re-enables the buttons that step 1 disabled, restores sliding, detaches the
+ * listener and ends the scenario. When the tab has no active locked box, step 1 locks nothing and
+ * ends the scenario at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
     }
 
     private Button m_speedUpButton;
+
+    // Buttons that were enabled until Step_1 switched them off. Step_2 gives back exactly these.
+    private readonly List<Button> m_disabledButtons = new List<Button>();
 
     public override bool CanIStartTutorial()
     {
@@ -46,10 +51,19 @@
     private void Step_1()
     {
         TabsController.instance.OpenTabImmediately(2);
+
+        // The target is looked up before anything is locked: without it there is no button
+        // that could lead to Step_2 and release the tab again.
+        RectTransform lockedBox = FindLockedBox();
+        if (lockedBox == null)
+        {
+            EndTutorial();
+            return;
+        }
+
         TabsController.instance.SetSliderTabsActive(false);
         TabsController.instance.SetHorizontalSliding(false);
         ShowMessage(0);
-        bool buttonIsFinded = false;
         foreach (RectTransform item in TabsController.instance.Tabs[2].ScrollContent)
         {
             if (item.gameObject.activeSelf)
@@ -59,16 +73,18 @@
                 Button[] btns = item.GetComponentsInChildren<Button>();
                 for (int i = 0; i < btns.Length; i++)
                 {
-                    btns[i].enabled = false;
+                    // Buttons that are already off are not recorded, so they stay off later.
+                    if (btns[i].enabled)
+                    {
+                        btns[i].enabled = false;
+                        m_disabledButtons.Add(btns[i]);
+                    }
                 }
 
-                BoxUI box = item.GetComponent<BoxUI>();
-                
-                // buttonIsFinded limits this to the first active locked box; later boxes keep all
-                // their buttons disabled.
-                if(box != null && !box.IsUnlock && !buttonIsFinded)
+                // Only the first active locked box is pointed at; later boxes keep all their
+                // buttons disabled.
+                if (item == lockedBox)
                 {
-                    buttonIsFinded = true;
                     m_speedUpButton = item.Find("speedUp_btn").GetComponent<Button>();
                     //Enabled access to 'Speed Up' button.
                     m_speedUpButton.enabled = true;
@@ -91,24 +107,40 @@
         HandTutorial.instance.Hide();
         EventManager.HideMaskEvent.SafeInvoke();
 
-        // Walks the same active items as Step_1 and enables all their buttons.
-        foreach (RectTransform item in TabsController.instance.Tabs[2].ScrollContent)
+        // Enables what Step_1 disabled, even if the item has been hidden in the meantime.
+        foreach (Button btn in m_disabledButtons)
         {
-            if (item.gameObject.activeSelf && item.gameObject.activeSelf)
+            // The item may have been destroyed since Step_1.
+            if (btn != null)
             {
-                Button[] btns = item.GetComponentsInChildren<Button>();
-                foreach (var btn in btns)
-                {
-                    btn.enabled = true;
-                }
+                btn.enabled = true;
             }
         }
+        m_disabledButtons.Clear();
 
         CloseMessage(0);
 
         // Detached so that later clicks on this button no longer call SetStep(2).
         m_speedUpButton.onClick.RemoveListener(OnSpeedUpBtnDawn);
         EndTutorial();
+    }
+
+    // Returns the first active item of tab 2 that holds a locked box, or null if there is none.
+    private RectTransform FindLockedBox()
+    {
+        foreach (RectTransform item in TabsController.instance.Tabs[2].ScrollContent)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                BoxUI box = item.GetComponent<BoxUI>();
+                if (box != null && !box.IsUnlock)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
     }
 
     private void OnSpeedUpBtnDawn()
